GOST dimension settings come in one size only: text 5.0 high with matching arrows and lines. On short dimensions that text is longer than the space it has, and a caller can only accept the overlap or adjust each size by hand. We want GOST settings at any text height with the other sizes in proportion, and a way to pick the largest of 5.0, 3.5 and 2.5 at which the current dimension text, tolerances included, fits a given length. If none fits, the caller must be told and get the normal size. Existing calls must give the same results.

The class has two halves that never meet. setGostParam writes a fixed set of numbers into the public fields, and getDimTextLen measures the main text plus the longer tolerance at whatever dim_w currently holds. Nothing uses the measurement to choose the settings, so the GOST style always comes out at one size, however little room the dimension has.

The cause lies in how setGostParam spells out its values. dim_h is 5.0, dim_w is 3.5, dimArr is 5.0, dimEnd is 2.5 and dimW is 0.4. Those five are sizes that belong together, but they stand as separate literals with no stated relation. A caller who lowers dim_h alone gets low letters of the old width, with the arrows and lines of the big text. To do it properly the caller has to know all five numbers and rescale them, which is knowledge this class ought to keep.

So I make the height an argument. The existing parameterless setGostParam stays and passes the normal height on to a new overload that takes textH. In there, a factor k is the requested height over the normal one, and the five sizes are derived from it. The angle dimIt stays at 0.261799, since a slant does not depend on letter size, and colours, flags and style codes such as arrow, dframe and leader stay fixed as well.

I prefer the factor to ratios like 0.7 or 0.08 of the height because it keeps today's numbers recognisable in the code and makes the compatibility argument trivial. At 5.0 the factor is exactly 1, so the stored values are exactly 5.0, 3.5, 5.0, 2.5 and 0.4, with no rounding question at all. At 2.5 the factor is 0.5, and the fields become dim_h 2.5, dim_w 1.75, dimArr 2.5, dimEnd 1.25 and dimW 0.2. Today there is no call that produces that second set.

The other half is choosing the height. The measurement has to run at a candidate width before anything is decided, and getDimTextLen only knows dim_w. One option is to write each candidate into the fields, measure, and go on if it is too long. That works, but it leaves the object changed by what is really a question, and a caller who only wants the answer would have to put the fields back. I therefore give the measurement an overload that takes the main font width, and let the parameterless one hand it dim_w.

The divisor for the tolerance texts, 1.4, gets a name, TolTextRatio, and keeps its value. The arithmetic is the same as before, so with dim_w unchanged the result is unchanged: main 20 with tolerances of 6 and 8 still gives 28. This matters because existing drawing code subtracts getDimTextLen from an end point to place its text, and any drift there would move labels.

With that in place the choice is a short loop over 5.0, 3.5 and 2.5, largest first, returning the first height whose text is not longer than the allowed length. I keep it to these three because the need is to shrink from the normal size, not to enlarge. Anything smaller than 2.5 would be hard to read on paper, and a caller who really wants another size can still request it directly through the overload.

I split this into a query, getGostTextH, and an action, fitGostParam. The query changes no field, and that has a practical use: in a chain of dimensions one wants a single letter height, so each text can be asked in turn and the smallest useful answer applied once. The action covers the simple case of one dimension. Both go through the same small helper for the font width, so the width that was measured is precisely the width that is then stored in dim_w.

Take the texts that measure 20, 6 and 8 at width 3.5, and suppose the measured length grows in proportion to the font width, which is probably close to true for this font. With 22 units of room, today's settings give 28 and the text overruns by 6. Under the new behaviour 5.0 is rejected, 3.5 gives about 19.6 and is accepted, and the fields end up with dim_h 3.5, dim_w about 2.45 and dimW about 0.28. With 10 units of room even 2.5 gives about 14, so nothing fits.

The no-fit case needs a deliberate decision. Leaving the smallest size in the fields is the obvious by-product of a loop, but I think it is wrong: text that cannot go between the lines goes outside them, where there is room for normal letters. So fitGostParam applies the normal GOST settings and returns false, and the caller knows to place the text elsewhere. The query reports the same situation as 0, which cannot be confused with a real height, though a caller collecting answers for a chain has to leave such zeros out.

Some inputs need care. A text exactly as long as the room counts as fitting, hence the inclusive comparison. A length that is not a number fails every comparison and lands in the no-fit case. A height of zero, a negative one, an infinite one or NaN would produce meaningless sizes, so the sized overload refuses it with an ArgumentOutOfRangeException before it touches any field. The parameterless call can never hit that check.

The length has to be in the same units as dim_w. The class also keeps the drawing ratios, and GOST mode turns inscale on, so a caller holding a model distance probably has to convert it first. I do not want to guess that conversion here, so the comment on the query states the unit. The GOST settings still leave ratio1, ratio2 and the three texts alone, which is also what lets a fit be done after mainDim, tolUp and tolDw are filled. They must be filled first, because the answer holds only for the texts measured, and any GOST field changed by hand beforehand is set again by a fit.

The methods are virtual, so derived classes deserve a thought. A class that overrides the parameterless setGostParam and calls the base keeps working, because the base still sets everything. One that customises only the parameterless forms would not see its changes used when a smaller height is chosen, since that path goes through the overloads with an argument. Whether any such class exists still has to be checked; if so, it should override the sized forms too. The new ones are virtual for that reason.

A test should first pin the parameterless GOST settings to the exact five sizes of today, and then the set for 2.5. For the choice, it can derive a class that overrides the width-taking measurement with a simple proportional formula, so no running bCAD measurement decides the outcome. With that, it should check the step from 5.0 to 3.5, a length that matches exactly, the no-fit result with dim_h back at 5.0, that the query leaves dim_w untouched, and that a bad height throws while the fields keep their values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings used to draw dimensions. The constructor copies the current bCAD dimension
  * style into the public fields through readBCADParam, and setGostParam can then overwrite most of
- * them with fixed values. Callers fill mainDim, tolUp and tolDw, and getDimTextLen measures them.
+ * them with GOST values, at the normal text height or at a requested one. Callers fill mainDim,
+ * tolUp and tolDw, and getDimTextLen measures them. fitGostParam uses that measure to take the
+ * largest GOST text height at which the texts fit a given length.
  * Scale derives the drawing scale from the two ratio fields.
  */
 using System;
@@ -9,6 +11,15 @@
 
 namespace dim {
 public class DimensionParam {
+
+	// Normal GOST text height and the font width that belongs to it. The other GOST sizes are
+	// given for this height and scale with it.
+	public const double GostTextH = 5.0;
+	public const double GostTextW = 3.5;
+	// Tolerance texts are this many times narrower than the main text.
+	private const double TolTextRatio = 1.4;
+	// Heights tried when a dimension text has to fit a length, largest first.
+	private static readonly double[] gostTextHeights = { GostTextH, 3.5, 2.5 };
 
 	public int arrow;
 	public int leader;
@@ -74,18 +85,31 @@
 	/// Leaves ratio1, ratio2 and the three text fields untouched, so Scale still reflects bCAD.
 	/// </summary>
 	public virtual void setGostParam(){
+		setGostParam(GostTextH);
+	}
+
+	/// <summary>
+	/// The same settings at text height textH: dim_w, dimArr, dimEnd and dimW keep their proportion
+	/// to the height, everything else is fixed. A height that is not positive and finite throws
+	/// before any field changes.
+	/// </summary>
+	public virtual void setGostParam(double textH){
+		if (!(textH > 0) || double.IsInfinity(textH)) {
+			throw new ArgumentOutOfRangeException("textH", "Text height must be positive and finite");
+		}
+		double k = textH / GostTextH;
 		arrow = 1;
 		dframe = 0;
-		dim_h = 5.0;
-		dim_w = 3.5;
-		dimArr = 5.0;
+		dim_h = textH;
+		dim_w = gostTextW(textH);
+		dimArr = 5.0 * k;
 		dimCh = 0;
 		dimDw = true;
-		dimEnd = 2.5;
+		dimEnd = 2.5 * k;
 		dimIt = 0.261799;
 		dimPc = 0;
 		dimUp = true;
-		dimW = 0.4;
+		dimW = 0.4 * k;
 		inscale = true;
 		italiano = false;
 		leader = 1;
@@ -112,12 +136,53 @@
 	/// example, main 20, upper 6 and lower 8 give 28.
 	/// </summary>
 	public virtual double getDimTextLen(){
-		double ret1 = textLen(mainDim, dim_w);
-		double ret2 = textLen(tolUp, dim_w / 1.4);
-		double ret3 = textLen(tolDw, dim_w / 1.4);
+		return getDimTextLen(dim_w);
+	}
+
+	/// <summary>
+	/// The same measure at main font width fW; dim_w is neither used nor changed.
+	/// </summary>
+	public virtual double getDimTextLen(double fW){
+		double ret1 = textLen(mainDim, fW);
+		double ret2 = textLen(tolUp, fW / TolTextRatio);
+		double ret3 = textLen(tolDw, fW / TolTextRatio);
 		return ret1 + Math.Max(ret2, ret3);
 	}
 	
+	/// <summary>
+	/// Largest GOST text height at which mainDim with its tolerances is not longer than maxLen, or 0
+	/// when even the smallest height is too long. maxLen is in the units of dim_w. No field changes,
+	/// so a chain of dimensions can be asked one by one and drawn at the smallest non-zero answer.
+	/// </summary>
+	public virtual double getGostTextH(double maxLen){
+		foreach (double textH in gostTextHeights) {
+			if (getDimTextLen(gostTextW(textH)) <= maxLen) {
+				return textH;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the GOST parameters at the height found by getGostTextH and returns true. When no height
+	/// fits, sets them at the normal height and returns false: the text then has to go outside the
+	/// dimension, where there is no reason to shrink it.
+	/// </summary>
+	public virtual bool fitGostParam(double maxLen){
+		double textH = getGostTextH(maxLen);
+		if (textH > 0) {
+			setGostParam(textH);
+			return true;
+		}
+		setGostParam();
+		return false;
+	}
+
+	// Font width that keeps the GOST proportion at text height textH.
+	private static double gostTextW(double textH){
+		return GostTextW * (textH / GostTextH);
+	}
+
 	public virtual void cleanDimValues(){
 		mainDim = String.Empty;
 		tolUp = String.Empty;
